Schedule files are read back in IndexCode form, but any line that holds the words themselves ("Yes", "PM10", "25 C") in place of the numeric codes loses those fields today. Blank comes back empty, and PM type and standard temperature both come back empty as well. That happens with a file saved as RawData or a line typed by hand. In IndexCode mode, reading should also accept these three fields written as the text of a list entry, ignoring case. Numeric codes should decode exactly as now, and files should still be written the same way.

When Read decodes a line in IndexCode mode, Blank, PMtype and StdTemp are taken only as numbers that index the static lists. Blank is set only when Int32.TryParse succeeds, so a text value leaves it null. PMtype runs TryParse without checking the result. A failed parse leaves i1 at 0, the lookup at index -1 throws, and the outer catch returns the record with PMtype and StdTemp both null. StdTemp is never reached in that case. Reached on its own, a failed parse there also gives 0 and silently yields "0 C".

The result is that a perfectly readable line such as "F001,Yes,2024-03-01 08:00,01d 02h 30m,PM10,25 C", read in IndexCode mode, comes back today with Blank null, PMtype null and StdTemp null. Only FilterID, StartTime and Duration survive. The grid reads its files with SchdRecordControl.DataFormat.IndexCode, so a file saved as RawData, or a code typed by hand as a word, quietly loses those settings. The same line written as "F001,1,2024-03-01 08:00,01d 02h 30m,4,2" decodes to "Yes", "PM10" and "25 C". With the new reading, the text line decodes to the same three values.

My plan is a small private helper, FindListValue, that returns the position of a text in one of the value lists, comparing with StringComparison.OrdinalIgnoreCase, or -1 when nothing matches. Each of the three IndexCode fields first asks the helper. On a match, it takes the list entry itself, so "yes" comes back in the list's own spelling, "Yes". Only when no entry matches does it fall through to the existing numeric code path, which stays exactly as it is. Ignoring case is worth it because the point is to tolerate hand-edited files. Whitespace inside a value still has to match exactly: "25C" names no entry.

Checking the text before the number is safe because no list entry looks like a number. "No", "Yes", the PM names and "0 C", "20 C", "25 C" never parse as Int32, so no numeric code can be mistaken for text. Every line that decodes today decodes to the same values. The only lines whose results change are those where a field holds a list entry's text, and those are exactly the ones the task is about.

I considered also teaching RawData reading to accept numeric codes, which would make the two formats fully interchangeable on read. I am leaving that out. A RawData field holding "1" is copied through as "1" today, and turning it into "Yes" would change what existing RawData readers get. Detecting the format once per line is another option. Deciding per field is simpler and also copes with a line that mixes codes and words. Write is untouched, so the stored IndexCode format and the order-dependent coding stay as they are.

For text that names no entry, the old behaviour is kept on purpose. An unparsable Blank still leaves Blank null. An unknown PMtype still throws at index -1 and leaves PMtype and StdTemp null. An unknown StdTemp still parses as 0 and becomes "0 C". I only reword the comments so they say "a failed parse of text that names no entry". The class header's claim that Write and Read must be given the same format is no longer strictly true, so I mend it to describe the tolerance and keep the warning about list order.

In the Blank branch the helper result is stored in i1, which is then reused by TryParse in the else branch. That is fine, because TryParse always overwrites its out value. In the PMtype and StdTemp branch, the numeric path moves into an else block. Its throwing behaviour still escapes to the outer catch as before, so the partial-record contract holds.

A test should pin down several cases, all read in IndexCode mode. The text line above yields "Yes", "PM10" and "25 C". A lowercase "no,...,tsp,0 c" line yields the canonical "No", "TSP" and "0 C". The numeric line still yields the same values as today. A mixed line such as "1" with "PM2.5 WINS" and "2" decodes field by field. An unknown word like "Maybe" for Blank still leaves Blank null while the other fields decode. An unknown PM word still leaves PMtype and StdTemp null.

@@ -3,8 +3,11 @@
  * temperature) and moves it to and from one comma-separated text line. Write emits the six fields
  * in a fixed order, and Read splits a line on commas and rebuilds the record from the same
  * positions. In RawData the blank, PM type and temperature are written as text; in IndexCode they
- * are written as positions in the static value lists. Write and Read must be given the same
- * format, and the lists must keep their order, or codes map back to different values.
+ * are written as positions in the static value lists. Read in IndexCode also accepts any of
+ * these three fields written as text, when the text names an entry of its list (case is
+ * ignored), so lines saved as RawData or edited by hand still load. Otherwise Write and Read
+ * must be given the same format, and the lists must keep their order, or codes map back to
+ * different values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,22 @@
                 }
                 return _StdTempValueList;
             }
+        }
+        /// <summary>
+        /// Returns the position of Text in ValueList, ignoring case, or -1 when no entry matches.
+        /// Read uses it in IndexCode so a field holding the list text instead of its code is
+        /// still decoded.
+        /// </summary>
+        private static int FindListValue(List<string> ValueList, string Text)
+        {
+            for (int i = 0; i < ValueList.Count; i++)
+            {
+                if (String.Equals(ValueList[i], Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region "Data Set and Get"
@@ -172,11 +191,17 @@
                                 Record.Blank = Fields[1].Trim();
                                 break;
                             case DataFormat.IndexCode:
-                                if (Int32.TryParse(Fields[1].Trim(), out i1))
+                                i1 = FindListValue(BlankValueList, Fields[1].Trim());
+                                if (i1 >= 0)
+                                {
+                                    // Text such as "Yes" is taken as the list entry itself.
+                                    Record.Blank = BlankValueList[i1];
+                                }
+                                else if (Int32.TryParse(Fields[1].Trim(), out i1))
                                 {
                                     // A code outside 0..1 throws and the outer catch returns the
-                                    // record filled up to here. An unparsable code leaves Blank null
-                                    // instead.
+                                    // record filled up to here. An unparsable code that names no
+                                    // entry leaves Blank null instead.
                                     Record.Blank = BlankValueList[i1];
                                 }
                                 break;
@@ -240,15 +265,33 @@
                                 Record.StdTemp = Fields[5].Trim();
                                 break;
                             case DataFormat.IndexCode:
-                                Int32.TryParse(Fields[4].Trim(), out i1);
-                                // Subtracts one to undo the one-based coding of PMtype. A code of
-                                // 0 or a failed parse gives index -1, which throws and leaves
-                                // PMtype and StdTemp null.
-                                Record.PMtype = PMtypeValueList[i1 - 1];
-                                // The StdTemp code is zero-based, so it indexes the list directly
-                                // without adjustment.
-                                Int32.TryParse(Fields[5].Trim(), out i1);
-                                Record.StdTemp = StdTempValueList[i1];
+                                i1 = FindListValue(PMtypeValueList, Fields[4].Trim());
+                                if (i1 >= 0)
+                                {
+                                    // Text such as "PM10" is taken as the list entry itself.
+                                    Record.PMtype = PMtypeValueList[i1];
+                                }
+                                else
+                                {
+                                    Int32.TryParse(Fields[4].Trim(), out i1);
+                                    // Subtracts one to undo the one-based coding of PMtype. A code
+                                    // of 0 or a failed parse of text that names no entry gives
+                                    // index -1, which throws and leaves PMtype and StdTemp null.
+                                    Record.PMtype = PMtypeValueList[i1 - 1];
+                                }
+                                i1 = FindListValue(StdTempValueList, Fields[5].Trim());
+                                if (i1 >= 0)
+                                {
+                                    Record.StdTemp = StdTempValueList[i1];
+                                }
+                                else
+                                {
+                                    // The StdTemp code is zero-based, so it indexes the list
+                                    // directly without adjustment. A failed parse of text that
+                                    // names no entry gives 0 and so "0 C".
+                                    Int32.TryParse(Fields[5].Trim(), out i1);
+                                    Record.StdTemp = StdTempValueList[i1];
+                                }
                                 break;
                         }
 
